In the ZalleDex import options, two fields can be given the same column index without any sign that this happened. Both fields then read the same cell, so a mistyped index puts wrong values into the imported parts with no hint of the cause. The options should be able to say which column indexes are used by more than one field, and which fields those are. Unmapped columns must not count as sharing. Sharing a column on purpose must stay possible, so the setters, defaults and import behaviour stay as they are.

The options hold one integer per importable field, and that integer is the column the field is read from. The comment above `comment1ColumnIndex` states the weakness openly: giving two fields the same index makes them read the same cell, and nothing checks for duplicates. The setters that can be seen around these places, such as the one for `ContractNameColumnIndex`, simply store the value they receive. A collision is therefore accepted silently.

With this many columns, a collision is an easy mistake to make. Someone who maps a new column may forget that another field already points there. The result is not necessarily an error, because a cell that holds text for one field is often acceptable text for the other. The wrong value then probably travels into the part list and is noticed late, if at all. The options object knows every index, so it is the natural place to answer whether two of them coincide.

The first design question is whether to refuse a duplicate or to report it. Throwing from a setter would be wrong for two reasons. The present setters accept shared indexes, and a sheet may well have one column that legitimately feeds two fields. A refusal would also get in the way of ordinary editing: to swap columns 8 and 9 between two fields, one of them must briefly hold the same index as the other. The options form binds its `bsOptions` source to `ImportOptions`, so such intermediate states probably reach the setters while a user is typing.

I therefore add a query, `GetSharedColumns`, that changes nothing and only describes the current mapping. It returns a `SortedDictionary` whose key is the column index and whose value is the list of property names mapped to it. Only indexes with more than one name are included, so an empty result means there is no conflict. A plain boolean would be shorter, but it would leave the user searching through all the fields for the pair that collides. The sorted key order follows the sheet from left to right, which suits a message built from the result.

It is a method and not a property on purpose. The form uses the type `ImportOptions` as its data source, and a new public property would appear among the bindable members. The options are probably also stored between sessions somewhere, so I add no instance field either. The dictionaries are local to the call, and the answer is computed afresh each time, which also means it cannot become stale after a setter runs.

Unmapped columns need care, because -1 is by far the most common shared value. `comment1ColumnIndex` and `comment2ColumnIndex` both start at -1, and a naive comparison would report them as a conflict on a fresh object. `AddColumn` returns immediately when the index is below 0. The documented marker is -1, but I test for any negative value, since no negative number can name a column in a sheet. Index 0 passes the test and is treated as a normal column.

Take an object where `Comment1Index` and `Comment2Index` are both set to 9 and no other field uses 9. Today both values are stored and the object offers no way to learn that they coincide, short of the caller comparing the properties itself. With the new method, the result has an entry with key 9 whose list is `Comment1Index` followed by `Comment2Index`. If `Comment2Index` is then set back to -1, the entry for 9 disappears, because only one name remains at that index.

A second example crosses the groups of fields: `HardStampOFFColumnIndex` and `ContractNameColumnIndex` both set to 12. The two fields are declared in different parts of the class, and their names are registered by different helpers, `AddOptionalColumns` and `AddStationTubeColumns`. Both helpers fill the same dictionary, so the collision is found and key 12 lists both properties. Checking each group separately would miss exactly this case, which is why the filtering happens only after all the columns have been collected.

I considered reflection over the integer properties instead of explicit lists, but it would have to rely on naming. The suffix `ColumnIndex` misses `Comment1Index`, while the suffix `Index` alone could catch an integer that is not a column at all. The explicit calls are longer but say precisely what takes part. I put two of the lists directly under the fields they cover, so that someone who declares another field there sees the list at once. The remaining columns are registered in `GetSharedColumns` itself, and its comment reminds the maintainer to register any new column.

The names in the result are the public property names, written as string literals. That makes them usable by a caller that wants to find the matching control or label, and it avoids depending on a recent language version. The cost is that renaming a property does not update its literal. `FirstMacroColumnIndex` has a limit of its own: its name suggests that further macro columns may follow the first one, and the check compares only the index that is stored, not any columns after it.

Two existing comments have to change with this. The one that says nothing checks for duplicates would become false, so it now says that the setters accept a shared index and that `GetSharedColumns` reports it. The one that explains -1 now also says that unmapped columns are ignored by that method. Showing a warning in the form is a separate step that belongs to the code managing the form, so the import screen itself behaves as before until it calls the method.

A test should first pin that two fields left at -1 are never reported, then the case with 9 and the case with 12, including the names and their order. Three fields on one index should give a single entry with three names, and two separate collisions should give two entries in ascending order. It is also worth setting each column property in turn to the same index as one fixed field and checking that its name appears. That test guards against a missing registration or a misspelled literal, which are the likeliest mistakes in this design.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jalvavel.Interfaces.ZalleDex.Import
 {
@@ -91,7 +92,8 @@
 
 
         /// <summary>
-        /// A value of -1 marks a column as not mapped; every optional column starts at -1.
+        /// A value of -1 marks a column as not mapped; every optional column starts at -1. Unmapped
+        /// columns are ignored by GetSharedColumns.
         /// </summary>
         private int descriptionPrincipalColumnIndex = -1;
         /// <summary>
@@ -217,7 +219,7 @@
 
         /// <summary>
         /// All of these start unmapped at -1. Giving two fields the same index makes them read the
-        /// same cell, since nothing here checks for duplicates.
+        /// same cell; the setters accept that, and GetSharedColumns reports it.
         /// </summary>
         private int comment1ColumnIndex = -1;
         private int comment2ColumnIndex = -1;
@@ -235,6 +237,25 @@
         private int scribingColumnIndex = -1;
         private int hardStampOFFColumnIndex = -1;
 
+        private void AddOptionalColumns(SortedDictionary<int, List<string>> columns)
+        {
+            AddColumn(columns, "Comment1Index", comment1ColumnIndex);
+            AddColumn(columns, "Comment2Index", comment2ColumnIndex);
+            AddColumn(columns, "Comment3Index", comment3ColumnIndex);
+            AddColumn(columns, "ApproColumnIndex", approColumnIndex);
+            AddColumn(columns, "FinitionColumnIndex", finitionColumnIndex);
+            AddColumn(columns, "ClientColumnIndex", clientColumnIndex);
+            AddColumn(columns, "GroupeColumnIndex", groupeColumnIndex);
+            AddColumn(columns, "StockItemColumnIndex", stockItemColumnIndex);
+            AddColumn(columns, "ProjectCustomerColumnIndex", projectCustomerColumnIndex);
+            AddColumn(columns, "CoupeAmeAVColumnIndex", coupeAmeAVColumnIndex);
+            AddColumn(columns, "CoupeAmeARColumnIndex", coupeAmeARColumnIndex);
+            AddColumn(columns, "CoupeAileAVColumnIndex", coupeAileAVColumnIndex);
+            AddColumn(columns, "CoupeAileARColumnIndex", coupeAileARColumnIndex);
+            AddColumn(columns, "ScribingColumnIndex", scribingColumnIndex);
+            AddColumn(columns, "HardStampOFFColumnIndex", hardStampOFFColumnIndex);
+        }
+
         public int Comment1Index
         {
             get { return comment1ColumnIndex; }
@@ -369,6 +390,17 @@
         private int partNameColumnIndex = -1;
         private int contractNameColumnIndex = -1;
 
+        private void AddStationTubeColumns(SortedDictionary<int, List<string>> columns)
+        {
+            AddColumn(columns, "PlmIdColumnIndex", plmIdColumnIndex);
+            AddColumn(columns, "ComObjColumnIndex", comObjColumnIndex);
+            AddColumn(columns, "CopingYNColumnIndex", copingYNColumnIndex);
+            AddColumn(columns, "FirstMacroColumnIndex", firstMacroColumnIndex);
+            AddColumn(columns, "ProjectNameColumnIndex", projectNameColumnIndex);
+            AddColumn(columns, "PartNameColumnIndex", partNameColumnIndex);
+            AddColumn(columns, "ContractNameColumnIndex", contractNameColumnIndex);
+        }
+
         public int PlmIdColumnIndex
         {
             get { return plmIdColumnIndex; }
@@ -420,5 +452,55 @@
             get { return contractNameColumnIndex; }
             set { contractNameColumnIndex = value; }
         }
+
+        /// <summary>
+        /// Lists the column indexes that more than one field is mapped to, in ascending order, each
+        /// with the names of the properties that share it. Empty when no mapped column is shared.
+        /// A new column property has to be registered here or in one of the two helper methods.
+        /// </summary>
+        public SortedDictionary<int, List<string>> GetSharedColumns()
+        {
+            SortedDictionary<int, List<string>> columns = new SortedDictionary<int, List<string>>();
+            AddColumn(columns, "AffaireColumnIndex", affaireColumnIndex);
+            AddColumn(columns, "DrawingColumnIndex", drawingColumnIndex);
+            AddColumn(columns, "AssemblyColumnIndex", assemblyColumnIndex);
+            AddColumn(columns, "QuantityColumnIndex", quantityColumnIndex);
+            AddColumn(columns, "DescriptionPrincipalColumnIndex", descriptionPrincipalColumnIndex);
+            AddColumn(columns, "DescriptionSecondaireColumnIndex", descriptionSecondaireColumnIndex);
+            AddColumn(columns, "SecondaryColumnIndex", secondaryColumnIndex);
+            AddColumn(columns, "ProfileColumnIndex", profileColumnIndex);
+            AddColumn(columns, "SecondaryQuantityColumnIndex", secondaryQuantityColumnIndex);
+            AddColumn(columns, "TotalQuantityColumnIndex", totalQuantityColumnIndex);
+            AddColumn(columns, "LengthColumnIndex", lengthColumnIndex);
+            AddColumn(columns, "WidthColumnIndex", widthColumnIndex);
+            AddColumn(columns, "MaterialColumnIndex", materialColumnIndex);
+            AddColumn(columns, "TreatmentColumnIndex", treatmentColumnIndex);
+            AddColumn(columns, "WeightColumnIndex", weightColumnIndex);
+            AddColumn(columns, "SurfaceColumnIndex", surfaceColumnIndex);
+            AddOptionalColumns(columns);
+            AddStationTubeColumns(columns);
+
+            SortedDictionary<int, List<string>> shared = new SortedDictionary<int, List<string>>();
+            foreach (KeyValuePair<int, List<string>> column in columns)
+            {
+                if (column.Value.Count > 1)
+                    shared.Add(column.Key, column.Value);
+            }
+            return shared;
+        }
+
+        private static void AddColumn(SortedDictionary<int, List<string>> columns, string name, int index)
+        {
+            if (index < 0)
+                return;
+
+            List<string> names;
+            if (!columns.TryGetValue(index, out names))
+            {
+                names = new List<string>();
+                columns.Add(index, names);
+            }
+            names.Add(name);
+        }
     }
 }
